The invoice master fields (supplier, number, dates, type, currency, exchange rate, amounts, description, status) are copied from the input in three separate places: when an invoice is created, when it is updated, and when only the master is created or updated. The three lists have to be kept the same by hand, so a field added to one and forgotten in another would be silently lost on that path. We want the shared set stated once, so that the real difference, how the linked receipt is treated, stands out. What each operation stores must not change.

Three methods write the invoice master from an IVInvoiceLogicInputDto: Create, Update and CreateOrUpdateMasterOnly. Each spells out the same run of assignments, from FK_SupplierId through TotalAmount, then Description and Status, and finally PaidAmount and RemainingAmount. That makes fourteen fields, identical in all three. Around them sit a few assignments that do differ, and those are hard to pick out of the long lists.

The cost is in maintenance. If the invoice gains another master field, someone has to add it three times, and nothing complains if one place is missed. The compiler is content, and the input still carries the value, but the path that was missed drops it. An invoice created with the new field could then be updated without the field ever changing, which is an awkward thing to trace back to a missing line.

The lists are not fully identical, and that matters for how I merge them. Create and CreateOrUpdateMasterOnly assign LinkedReceipt, while Update does not, and the summary on Update says outright that LinkedReceipt is left as it was. A comment in CreateOrUpdateMasterOnly points at the same contrast. So this is a deliberate difference, and folding LinkedReceipt into the shared copy would make Update start overwriting it. I keep LinkedReceipt out of the shared part, and the two methods that want it go on setting it themselves.

The created and modified stamps also stay with the callers. ModifiedUser and ModifiedDate are set in all three methods, so they could be shared too, but ModifiedDate comes from currentTime rather than from the input. Sharing it would mean passing a timestamp into something that otherwise only transfers input to entity. In Create the modified pair also sits right beside CreatedUser and CreatedDate, and seeing both dates take the same currentTime is useful there. Leaving the stamps in place gives the shared method one plain job.

The result is a private static method, CopyMasterFields, that takes the entity and the input and assigns the fourteen common fields. It needs no context and no connection data, so static is honest about what it touches. I put it at the top of the POST region, next to the methods that use it. Its summary states what is left out and why, because the next person to add a field has to decide whether it belongs there, and LinkedReceipt is the example that explains the decision.

One alternative is to have Create or Update delegate to CreateOrUpdateMasterOnly, since that method already covers both inserting and updating. I don't want that. It assigns LinkedReceipt, which Update must not do, and it returns a view_IVInvoice where Update returns a Boolean. Create also goes on to loop over the invoice lines after queuing the master. Sharing only the field copy removes the repetition without disturbing when anything is queued or submitted. Copying by reflection over matching property names would be shorter still, but it would pull in LinkedReceipt and the user stamps unless they were excluded by name, and it would hide exactly the list I want to make readable.

Take an update whose input has SubTotal 100, VATAmount 10, TotalAmount 110 and a LinkedReceipt that differs from the stored one. Today Update writes the three amounts to the item, stamps ModifiedUser and ModifiedDate, and leaves the stored LinkedReceipt alone. Afterwards the amounts arrive through CopyMasterFields, the stamps are still set in Update, and LinkedReceipt is still untouched. Send the same input to CreateOrUpdateMasterOnly and the amounts are the same, but LinkedReceipt takes the input's value, both before and after.

The order of a few assignments shifts: PaidAmount and RemainingAmount are now set ahead of the stamps, and in Create, Description and Status come before LinkedReceipt. Every assignment still happens before the item is handed to InsertOnSubmit or Update, and each writes a different property. That is harmless as long as the entity's setters are plain ones, which they probably are. No method signature changes and callers have nothing to adjust. Null amounts or dates, where the types allow them, are passed along exactly as they are today, since the copy adds no defaults.

One comment has to move with the code. The summary on Update says it overwrites only the master fields "listed below", and once the list lives elsewhere that would be wrong. I reword it to name ModifiedUser, ModifiedDate and the fields CopyMasterFields copies, and keep the part that says what is left as it was. The comment about LinkedReceipt in CreateOrUpdateMasterOnly remains true and stays right above its assignment.

A test should pin the contrast rather than the mere copying. Given an input with a distinct value in every field, all fourteen shared fields should come out the same on the stored invoice whichever of the three paths wrote it. LinkedReceipt should follow the input after Create and CreateOrUpdateMasterOnly, and should keep its earlier value after Update. That last check is the one that would catch someone later tidying LinkedReceipt into the shared copy.

@@ -230,6 +230,28 @@
 
         #region POST
         /// <summary>
+        /// Copies the master fields that every write path takes from the input. LinkedReceipt is
+        /// left out because Update must not change it. The user and date stamps stay with the caller.
+        /// </summary>
+        private static void CopyMasterFields(IVInvoice item, IVInvoiceLogicInputDto input)
+        {
+            item.FK_SupplierId = input.FK_SupplierId;
+            item.InvoiceNumber = input.InvoiceNumber;
+            item.InvoiceDate = input.InvoiceDate;
+            item.DueDate = input.DueDate;
+            item.InvoiceType = input.InvoiceType;
+            item.CurrencyCode = input.CurrencyCode;
+            item.ExchangeRate = input.ExchangeRate;
+            item.SubTotal = input.SubTotal;
+            item.VATAmount = input.VATAmount;
+            item.TotalAmount = input.TotalAmount;
+            item.Description = input.Description;
+            item.Status = input.Status;
+            item.PaidAmount = input.PaidAmount;
+            item.RemainingAmount = input.RemainingAmount;
+        }
+
+        /// <summary>
         /// Builds a new invoice, its lines, vendor items and receipt links in one context, and
         /// commits them together at the end. input.lsIVInvoiceItem and lsDetailsBeforeMerging must
         /// not be null, because both are enumerated. The returned item carries the newly generated
@@ -246,25 +268,12 @@
                 DateTime currentTime = dc.CurrentTime();
                 IVInvoice item = new IVInvoice();
                 item.APInvoiceId = Guid.NewGuid();
-                item.FK_SupplierId = input.FK_SupplierId;
-                item.InvoiceNumber = input.InvoiceNumber;
-                item.InvoiceDate = input.InvoiceDate;
-                item.DueDate = input.DueDate;
-                item.InvoiceType = input.InvoiceType;
-                item.CurrencyCode = input.CurrencyCode;
-                item.ExchangeRate = input.ExchangeRate;
-                item.SubTotal = input.SubTotal;
-                item.VATAmount = input.VATAmount;
-                item.TotalAmount = input.TotalAmount;
+                CopyMasterFields(item, input);
                 item.LinkedReceipt = input.LinkedReceipt;
-                item.Description = input.Description;
-                item.Status = input.Status;
                 item.CreatedUser = input.CreatedUser;
                 item.CreatedDate = currentTime;
                 item.ModifiedUser = input.ModifiedUser;
                 item.ModifiedDate = currentTime;
-                item.PaidAmount = input.PaidAmount;
-                item.RemainingAmount = input.RemainingAmount;
                 dc.IVinvoice.InsertOnSubmit(ConnectionData.Schema, item);
 
                 foreach (var detail in input.lsIVInvoiceItem)
@@ -346,7 +355,8 @@
         }
 
         /// <summary>
-        /// Overwrites only the master fields listed below. LinkedReceipt, CreatedUser, CreatedDate
+        /// Overwrites only ModifiedUser, ModifiedDate and the fields that CopyMasterFields copies.
+        /// LinkedReceipt, CreatedUser, CreatedDate
         /// and the invoice lines are left as they were. Returns false when no invoice has the id.
         /// </summary>
         public async Task<Boolean> Update(Guid APInvoiceId, IVInvoiceLogicInputDto input)
@@ -360,22 +370,9 @@
 
                 if (item != null)
                 {
-                    item.FK_SupplierId = input.FK_SupplierId;
-                    item.InvoiceNumber = input.InvoiceNumber;
-                    item.InvoiceDate = input.InvoiceDate;
-                    item.DueDate = input.DueDate;
-                    item.InvoiceType = input.InvoiceType;
-                    item.CurrencyCode = input.CurrencyCode;
-                    item.ExchangeRate = input.ExchangeRate;
-                    item.SubTotal = input.SubTotal;
-                    item.VATAmount = input.VATAmount;
-                    item.TotalAmount = input.TotalAmount;                    
-                    item.Description = input.Description;
-                    item.Status = input.Status;
+                    CopyMasterFields(item, input);
                     item.ModifiedUser = input.ModifiedUser;
                     item.ModifiedDate = currentTime;
-                    item.PaidAmount = input.PaidAmount;
-                    item.RemainingAmount = input.RemainingAmount;
                     dc.IVinvoice.Update(ConnectionData.Schema, item);
 
                     dc.SubmitChanges();
@@ -473,24 +470,11 @@
                 }
 
                 //Other properties
-                item.FK_SupplierId = input.FK_SupplierId;
-                item.InvoiceNumber = input.InvoiceNumber;
-                item.InvoiceDate = input.InvoiceDate;
-                item.DueDate = input.DueDate;
-                item.InvoiceType = input.InvoiceType;
-                item.CurrencyCode = input.CurrencyCode;
-                item.ExchangeRate = input.ExchangeRate;
-                item.SubTotal = input.SubTotal;
-                item.VATAmount = input.VATAmount;
-                item.TotalAmount = input.TotalAmount;                
+                CopyMasterFields(item, input);
                 // Unlike Update, this path also overwrites LinkedReceipt.
                 item.LinkedReceipt = input.LinkedReceipt;                
-                item.Description = input.Description;
-                item.Status = input.Status;
                 item.ModifiedUser = input.ModifiedUser;
                 item.ModifiedDate = currentTime;
-                item.PaidAmount = input.PaidAmount;
-                item.RemainingAmount = input.RemainingAmount;
                 if (insert)
                 {
                     dc.IVinvoice.InsertOnSubmit(ConnectionData.Schema, item);
